In the pre-scan popup, a browser that the user closes by hand while the popup is open is still treated as running, so the fixes tied to it are dropped even though nothing blocks them. Whichever choice the user makes in the popup, such a browser should count as closed and its fixes should be kept. Browsers that are really still running must keep losing theirs.

The popup decides which fixes to drop from two flags on each listed browser. A browser is skipped only when ShouldClose and IsClosed are both true, and the only place in the handler that sets IsClosed is the worker loop, right after CloseWebBrowserProcess is called for a ticked entry. Nothing looks at the machine again once the popup is up. Yet a user who sees a list of open browsers may well switch to one and shut it themselves, perhaps to save tabs first. That browser keeps IsClosed at false, and the loop sets ShouldFix to false on the items of its matching errors for no good reason.

The handler already has what it needs to find out. GetOpenBrowsers, given the same errors, returns the relevant browsers open at that moment, and OpenBrowserViewModel exposes the ProcessName that the close call uses. I ask again just before the loop and mark every listed browser whose ProcessName is absent from the fresh result as closed. The alternative of replacing OpenBrowsers with the new result is less attractive, because it throws away the ticks and swaps a list that the popup is probably bound to. The question has to be asked before any ShouldFix is cleared, since GetOpenBrowsers takes those errors and may depend on their flags.

Marking alone is not enough: an unticked browser would still fail the combined condition. The test therefore becomes IsClosed by itself. Take two browsers, the first ticked and the second unticked, where the user shuts the second by hand and runs the command with true. Today the first is skipped, while the second has ShouldClose false and loses its fixes. With the re-check the second is missing from the fresh result, gets IsClosed true, and is skipped too. With false and one browser closed by hand, today IsClosed is still false and its items are cleared; afterwards they keep their flag. If that browser is in fact running, it is found again and its items are cleared exactly as now.

I only ever turn IsClosed on, never off. A browser that the command has just closed may linger in the process list beyond the 500 ms pause, and taking its mark away would drop fixes that survive today. The cost is that a browser which ignores the close request still counts as closed, as it does at present; that is a separate question. Dropping ShouldClose from the condition also means that a box unticked while closing is under way no longer costs a browser its fixes once the command has closed it, which fits the purpose.

The re-check runs synchronously in the handler, so the false choice still reaches CloseAction without an await. Both callers assign CloseAction before they show the popup and need no change. The comment saying that false makes every listed browser count as open stops being true, so it has to be reworded. Tests should pin down a browser gone by hand under both choices, and an unticked one that is still running. ProcessUtils is created inside the class, so they probably need real processes or a manual check.

@@ -62,8 +62,8 @@
         private async void ExecuteHandleOpenBrowsersCommand(bool? closeBrowsers)
         {
 
-            // True closes the browsers the user left ticked; false skips closing, so every listed
-            // browser counts as still open in the loop below.
+            // True closes the browsers the user left ticked; false skips closing, so only the
+            // browsers the user has closed by hand count as closed in the loop below.
             if (closeBrowsers.Value)
             {
                 ClosingInProgress = true;
@@ -82,11 +82,15 @@
                 ClosingInProgress = false;
             }
 
+            // This has to come before the loop, while the ShouldFix flags are still untouched.
+            MarkBrowsersClosedByUser();
+
             foreach (var browser in OpenBrowsers)
             {
-                // Only a browser that is both ticked and closed is skipped. For example, an
-                // unticked browser stops the items of its matching errors from being fixed.
-                if (browser.ShouldClose && browser.IsClosed) continue;
+                // A closed browser is skipped, whether it was closed here or by the user. For
+                // example, an unticked browser that is still running stops the items of its
+                // matching errors from being fixed.
+                if (browser.IsClosed) continue;
                 // The error type name is lowercased before Contains, which is case-sensitive, so
                 // MachineErrorTypeName has to be lowercase to match.
                 foreach (var error in _errors.Where(e => e.MachineErrorType.ToString().ToLower().Contains(browser.MachineErrorTypeName)).ToList())
@@ -104,6 +108,24 @@
             }
         }
 
+        /// <summary>
+        /// Marks the listed browsers that are no longer running as closed, so that a browser the
+        /// user closed by hand while the popup was open keeps its fixes. Browsers already marked
+        /// as closed stay marked, even if their process is slow to disappear.
+        /// </summary>
+        private void MarkBrowsersClosedByUser()
+        {
+            var runningProcessNames = _processUtils.GetOpenBrowsers(_errors)
+                .Select(b => new OpenBrowserViewModel(b).ProcessName)
+                .ToList();
+
+            foreach (var browser in OpenBrowsers)
+            {
+                if (runningProcessNames.Contains(browser.ProcessName)) continue;
+                browser.IsClosed = true;
+            }
+        }
+
         private bool CanExecuteCloseBrowsersCommand(bool? closeBrowsers)
         {
             return true;
